A chat or battle-log list matches its rows to the entry list by position alone, although rows are only redrawn a frame after the entries change. Once the cap drops the oldest entry, a click in that gap opens the popup for the wrong sender. If the list shrinks while rows remain, the refresh runs past its end. Every new message also rewrites and re-measures every row. A click should open the name the row displays, rows without an entry should be blank and ignore clicks, and unchanged rows should be left alone.

The root of this is that a row knows nothing about itself. m_pChatUIS holds bare GameObjects, m_ChatInfo holds the entries, and the only link between them is that both are read at the same index. That link holds right after RefreshChatUI has run and not necessarily at any other moment, because adding an entry changes m_ChatInfo at once while the rows wait for the refresh counter to come round.

The click path shows it most plainly. ButtonCheck counts the buttons that share the clicked button's name, and when it reaches the clicked one it takes m_ChatInfo[index]. Suppose the list is at the mobile cap of 80 and row index 5 displays a message from "Rook", with "Finch" right after it. A new message arrives and the oldest entry is dropped from the front. Now m_ChatInfo[5] is Finch's message, but the row still reads Rook. A click before the next refresh opens the popup for Finch. If the clicking user happens to be Finch, nothing opens at all, because the own-nickname check is made against the wrong entry.

The gap is short when a single panel owns its list, but it is not always one panel. I know that the chat UI creates a second ChatUIPanel and hands it the m_ChatInfo of an existing one, so two sets of rows can stand on one list. A change made through one panel sets only that panel's m_iRefresh, so the other panel's rows probably stay out of step for longer than a frame.

Sharing also exposes the refresh itself. The fill loop runs over m_pChatUIS.Count and reads m_ChatInfo[i] after checking only that the list is non-empty. With 5 rows left over and a list that has been emptied elsewhere and then given 2 entries, rows 0 and 1 are filled and row 2 throws an out-of-range exception. With zero entries the same loop blanks all the rows, so blank is clearly the intended look for a row that has nothing to show.

The third symptom is work. Every refresh writes strChat into every label of every row, and ResetCollider then measures every name again. It also does so once per label, looking the buttons up again inside the label loop, although each label overwrites the collider values set by the previous one. Off mobile the cap is 400, so one new line in a nearly full log costs hundreds of text layouts, several times over, to change one row.

All three go away if a row remembers what was last written into it. I give each row object a small companion, ChatUIRow, holding the sender name and chat text it displays. Clicks and collider sizing then ask the row instead of the list, and a refresh can compare before writing. This fits the existing split, in which the entries are the data and the rows are a delayed picture of it.

A smaller fix would be to refresh immediately inside AddChatInfo. I don't want that: the delay merges a burst of messages into one refresh, and the second tick probably exists so that positions and colliders settle after the text has been laid out. Another option is to move the first row to the end when the cap drops an entry, which would save rewriting the shifted rows. That depends on how ChatUIGrid orders its children, and I would have to check that first, so row i keeps showing entry i.

I compare stored strings, not ChatInfo references. ChatInfo is a plain mutable object with public fields, and today a changed strChat shows up at the next refresh; comparing references would lose that. Comparing name and text separately helps too. The collider depends only on the sender name and the label's font, so a row whose text changes but whose sender does not gets new text and keeps its collider.

Below the cap, then, a new message writes one row and measures one name. At the cap the entries shift by one and most rows really do change, so most are written again, but a run of lines from the same sender is not measured again. The comparison can never leave a stale row behind, since it is made against what was written last.

The collider arithmetic has to come out the same. In the present code the last label decides, so I measure only the last one. A name with relativeSize.x of 3.5 at font size 20 gives 70, which is raised to 80, with the centre at 40; a value of 6 gives 120 and a centre of 60. Both hold before and after. A missing name or missing font still gives zero width, and the chat text and lineWidth are put back after measuring.

Finding the labels needs some care. The present lookup skips inactive objects, so a row refreshed under a hidden panel gets no labels and no text. If I cached that empty result, the row would stay blank for good. ChatUIRow therefore keeps its labels and colliders only once at least one label has been found, and records nothing as shown until then, so a later refresh tries again.

m_pChatUIS is public and keeps its contents and order, because other code may read it. The companion list follows it: preparing a row clones a missing or destroyed object through LineMake as before, and makes a new ChatUIRow whenever the object at that index is not the one the companion was built for. A clear empties both lists together. Leftover rows stay active and blank, as they already do when the list is empty.

For the click I look for the row that contains the clicked object, and I still require a UIButton on that object, since ButtonCheck only ever reacted to buttons. An object outside the rows does nothing, as before. A row with no entry also does nothing, where the index lookup could run off the end of the list. The comparison with the user's own nickname stays and now uses the displayed name.

A test should fill a list to its cap, refresh, add one more entry and click a row before the next Update, expecting the popup to receive the name still displayed, and after the refresh the new one. A second should leave more rows than entries and expect blank rows and no exception. A third should change strChat on an existing entry and expect the new text after a refresh. The 70-to-80 collider case is worth pinning as well, along with the zero width of a row without a sender.

@@ -1,10 +1,12 @@
 /*
  * Runs one scrolling chat or battle-log list: a capped list of ChatInfo entries and a matching
  * list of row objects cloned from a hidden "Item1" template. Adding entries or clearing only sets
- * a two-frame refresh counter. Update then rewrites the row text on the first tick, and on the
+ * a two-frame refresh counter. Update then rewrites the changed rows on the first tick, and on the
  * next tick resets the scroll position and resizes the name-button colliders. Row i shows
- * m_ChatInfo[i], so ResetCollider and ButtonCheck both rely on rows and entries keeping the same
- * order. Clicking another user's name opens ChatPopupUI for that name.
+ * m_ChatInfo[i] as it was at the last refresh. Each row has a ChatUIRow that remembers the name and
+ * text written into it, so ResetCollider and ButtonCheck go by what the row shows and not by the
+ * entry list, which may already have moved on. Clicking another user's name opens ChatPopupUI for
+ * that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +22,148 @@
 	public float	RemoveTime;
 }
 
+/// <summary>
+/// One row object together with the sender name and chat text it currently shows.
+/// </summary>
+public class ChatUIRow {
+	private GameObject			m_pObject;
+	private UILabel[]			m_pLabels;
+	private List<BoxCollider>	m_pNameColliders = new List<BoxCollider>();
+
+	private bool				m_bWritten;
+	private bool				m_bHasEntry;
+	private string				m_strName;
+	private string				m_strChat;
+	private bool				m_bColliderDirty;
+
+	public ChatUIRow(GameObject pObject) {
+		m_pObject = pObject;
+	}
+
+	/// <summary>
+	/// False while the row is blank because no entry belongs to it.
+	/// </summary>
+	public bool HasEntry {
+		get { return m_bHasEntry; }
+	}
+
+	public string Name {
+		get { return m_strName; }
+	}
+
+	public bool IsFor(GameObject pObject) {
+		return m_pObject == pObject;
+	}
+
+	public bool Owns(GameObject gs) {
+		return m_pObject != null && gs.transform.IsChildOf(m_pObject.transform);
+	}
+
+	/// <summary>
+	/// Writes the entry into the labels if it differs from what the row shows. A null entry blanks
+	/// the row. Strings are compared, so an entry changed in place is noticed too.
+	/// </summary>
+	public void Show(ChatInfo pInfo) {
+		if(FindParts() == false) {
+			return;
+		}
+
+		string strName = pInfo != null ? pInfo.strName : null;
+		string strChat = pInfo != null ? pInfo.strChat : string.Empty;
+
+		if(m_bWritten == false || strChat != m_strChat) {
+			for(int i=0; i<m_pLabels.Length; i++) {
+				m_pLabels[i].text = strChat;
+			}
+		}
+		if(m_bWritten == false || strName != m_strName) {
+			m_bColliderDirty = true;
+		}
+
+		m_strName = strName;
+		m_strChat = strChat;
+		m_bHasEntry = pInfo != null;
+		m_bWritten = true;
+	}
+
+	/// <summary>
+	/// Resizes the name colliders if the sender changed since the last call. The width is the name
+	/// measured at unlimited line width: relativeSize.x times the font size, with a minimum of 80.
+	/// For example, 3.5 times 20 gives 70, raised to 80, with the centre at 40. A row without a
+	/// usable name gets a zero-width collider.
+	/// </summary>
+	public void FitNameCollider() {
+		if(m_bColliderDirty == false) {
+			return;
+		}
+		m_bColliderDirty = false;
+
+		if(m_pNameColliders.Count == 0) {
+			return;
+		}
+
+		float newX = 0;
+		UILabel label = m_pLabels[m_pLabels.Length - 1];
+		if(!string.IsNullOrEmpty(m_strName) && label.font != null) {
+			// The label is borrowed for measuring, then gets back its chat text and line width.
+			int oldLineWidth = label.lineWidth;
+			label.text = m_strName;
+			label.lineWidth = 0;
+			newX = Mathf.Max(label.relativeSize.x * label.font.size, 80);
+			label.text = m_strChat;
+			label.lineWidth = oldLineWidth;
+		}
+
+		for(int i=0; i<m_pNameColliders.Count; i++) {
+			BoxCollider pBoxCollider = m_pNameColliders[i];
+			Vector3 center = pBoxCollider.center;
+			Vector3 size = pBoxCollider.size;
+			pBoxCollider.center = new Vector3(newX / 2, center.y, center.z);
+			pBoxCollider.size = new Vector3(newX, size.y, size.z);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the labels and name colliders once. Under a hidden panel no label is found; nothing
+	/// is kept then, so that a later refresh looks again.
+	/// </summary>
+	private bool FindParts() {
+		if(m_pLabels != null) {
+			return true;
+		}
+
+		UILabel[] labels = m_pObject.GetComponentsInChildren<UILabel>();
+		if(labels == null || labels.Length == 0) {
+			return false;
+		}
+		m_pLabels = labels;
+
+		UIButton[] btn = m_pObject.GetComponentsInChildren<UIButton>();
+		for(int i=0; i<btn.Length; i++) {
+			if(btn[i].name.Equals("NameButton")) {
+				BoxCollider pBoxCollider = btn[i].GetComponent<BoxCollider>();
+				if(pBoxCollider != null) {
+					m_pNameColliders.Add(pBoxCollider);
+				}
+			}
+		}
+		return true;
+	}
+}
+
 public class ChatUIPanel {
 	public GameObject						m_pPanel;
 
 	public List<ChatInfo>					m_ChatInfo = new List<ChatInfo>();
 	public List<GameObject>					m_pChatUIS = new List<GameObject>();
-
-	/// <summary>
-	/// Frames left until refresh. At 2, the next Update rebuilds the rows, and the Update after
-	/// that repositions them and resizes the colliders.
+	/// <summary>
+	/// What each object in m_pChatUIS shows, in the same order. Brought in line by PrepareRow.
+	/// </summary>
+	private List<ChatUIRow>					m_pRows = new List<ChatUIRow>();
+
+	/// <summary>
+	/// Frames left until refresh. At 2, the next Update rewrites the changed rows, and the Update
+	/// after that repositions the list and resizes the colliders of rows with a new sender.
 	/// </summary>
 	public int								m_iRefresh;
 
@@ -125,7 +260,7 @@
 		if(m_iRefresh > 0) { 
 			m_iRefresh--;
 			// Starting from 2, the first Update lowers the counter to 1 and refreshes the text.
-			// The second lowers it to 0, resets the position and resizes the colliders.
+			// The second lowers it to 0, resets the position and resizes the outdated colliders.
 			if(m_iRefresh == 1) {
 				RefreshChatUI ();//데이터 갱신.
 			} 
@@ -139,44 +274,8 @@
 	}
 
 	public void ResetCollider() {
-		for(int i=0; i<m_pChatUIS.Count; i++) { 
-			UILabel[] label = m_pChatUIS[i].GetComponentsInChildren<UILabel>();
-			for(int j=0; j<label.Length; j++) {
-				UIButton[] btn = m_pChatUIS[i].GetComponentsInChildren<UIButton>();
-				for(int k=0; k<btn.Length; k++) {
-					if(btn[k].name.Equals("NameButton")) {
-						BoxCollider pBoxCollider = btn[k].GetComponent<BoxCollider>();
-						if(pBoxCollider != null) {
-							float oldY = pBoxCollider.center.y;
-							float oldZ = pBoxCollider.center.z;
-							float oldsizeY = pBoxCollider.size.y;
-							float oldsizeZ = pBoxCollider.size.z;
-							// The collider width is the sender name measured at unlimited line
-							// width: relativeSize.x times the font size, with a minimum of 80. For
-							// example, 3.5 times 20 gives 70, raised to 80, with the centre at 40.
-							// The label then gets back its chat text and original line width.
-							if(m_ChatInfo != null && i < m_ChatInfo.Count && m_ChatInfo[i] != null && !string.IsNullOrEmpty(m_ChatInfo[i].strName) && label[j].font != null) {
-								label[j].text = m_ChatInfo[i].strName;
-								int oldLineWidth = label[j].lineWidth;
-								label[j].lineWidth = 0;
-								Vector2 size = label[j].relativeSize;
-								float len = label[j].font.size;
-								float newX = size.x * len;
-								newX = Mathf.Max(newX, 80);
-								pBoxCollider.center = new Vector3 (newX / 2, oldY, oldZ);
-								pBoxCollider.size = new Vector3(newX, oldsizeY, oldsizeZ);
-								label[j].text = m_ChatInfo[i].strChat;
-								label[j].lineWidth = oldLineWidth;
-							}
-							else {
-								// A row without a usable name gets a zero-width collider.
-								pBoxCollider.center = new Vector3(0, oldY, oldZ);
-								pBoxCollider.size = new Vector3(0, oldsizeY, oldsizeZ);
-							}
-						}
-					}
-				}
-			}
+		for(int i=0; i<m_pRows.Count; i++) {
+			m_pRows[i].FitNameCollider();
 		}
 	}
 
@@ -192,12 +291,31 @@
 		return chatUI;
 	}
 
+	/// <summary>
+	/// Returns the active row at idx, which is at most one past the last row. A missing or destroyed
+	/// object is cloned again, and a new object starts with a fresh ChatUIRow.
+	/// </summary>
+	private ChatUIRow PrepareRow(int idx) {
+		if(idx >= m_pChatUIS.Count) {
+			m_pChatUIS.Add(LineMake(idx));
+		}
+		else if(m_pChatUIS[idx] == null) {
+			m_pChatUIS[idx] = LineMake(idx);
+		}
+		m_pChatUIS[idx].SetActive(true);
+
+		if(idx >= m_pRows.Count) {
+			m_pRows.Add(new ChatUIRow(m_pChatUIS[idx]));
+		}
+		else if(m_pRows[idx].IsFor(m_pChatUIS[idx]) == false) {
+			m_pRows[idx] = new ChatUIRow(m_pChatUIS[idx]);
+		}
+		return m_pRows[idx];
+	}
+
 
 	public void RefreshChatUI() {
-		int i = 0;
-		int j;
-		int k = 0;
-		bool bState = false;
+		int i;
 
 		if (m_bClear)
 		{
@@ -209,58 +327,18 @@
 			}
 
 			m_pChatUIS.Clear();
+			m_pRows.Clear();
 			m_ChatInfo.Clear();
 			m_bScrol = false;
 		}
 
-		i = 0;
-		// Fills text into the existing rows. If there are more entries than rows, it clones the
-		// missing rows and loops again to fill them, stopping once rows cover all entries. For
-		// example, with 3 rows and 5 entries, pass one fills 3 rows and adds 2, and pass two fills
-		// rows 3 and 4.
-		while (true != bState)
+		// Covers every entry and every existing row. With 3 rows and 5 entries, rows 3 and 4 are
+		// cloned. With 5 rows and 2 entries, which happens when another panel sharing the list
+		// emptied it, rows 2 to 4 are blanked.
+		int iCount = Mathf.Max(m_pChatUIS.Count, m_ChatInfo.Count);
+		for (i = 0; i < iCount; i++)
 		{
-			for (;i < m_pChatUIS.Count; i++)
-			{
-				if (m_pChatUIS[i] == null) {
-					m_pChatUIS[i] = LineMake (i);
-				}
-
-				m_pChatUIS[i].SetActive(true);
-				
-				UILabel[] labels = m_pChatUIS[i].GetComponentsInChildren<UILabel>();
-				if(labels == null) {
-					continue;
-				}
-				if(m_ChatInfo != null && m_ChatInfo.Count > 0) {
-					for(j=0; j<labels.Length; j++) {
-						if(m_ChatInfo[i] != null) {
-							labels[j].text = m_ChatInfo[i].strChat;
-						}
-						else {
-							labels[j].text = string.Empty;
-						}
-					}
-				}
-				else {
-					for(j=0; j<labels.Length; j++) {
-						labels[j].text = string.Empty;
-					}
-				}
-			}
-			
-			if(m_ChatInfo.Count > m_pChatUIS.Count) {
-				k = m_pChatUIS.Count;
-				for(; k < m_ChatInfo.Count; k++)
-				{
-					GameObject chatUI = LineMake(k);
-					m_pChatUIS.Add(chatUI);
-				}
-
-			}
-			else {
-				bState = true;
-			}
+			PrepareRow(i).Show(i < m_ChatInfo.Count ? m_ChatInfo[i] : null);
 		}
 
 		if (m_pGrid.Reposition ()) {
@@ -293,7 +371,8 @@
 
 	/// <summary>
 	/// The oldest entry is dropped from the front at the cap: 80 on Android and iPhone, 400
-	/// elsewhere. On mobile, the 81st entry first removes entry 0.
+	/// elsewhere. On mobile, the 81st entry first removes entry 0. The rows keep showing the
+	/// previous entries until the next refresh.
 	/// </summary>
 	public void AddChatInfo(ChatInfo pInfo) {
 		if (pInfo == null) {
@@ -317,22 +396,36 @@
 	}
 
 	/// <summary>
-	/// Counts only buttons named like the clicked one, so the index is the row's position among
-	/// them, matched to the same position in m_ChatInfo. A click on one's own nickname opens
-	/// nothing.
+	/// Opens the popup for the name shown in the clicked row, even if m_ChatInfo has changed since
+	/// the row was written. A click on one's own nickname, on a blank row or on anything that is
+	/// not a button in a row opens nothing.
 	/// </summary>
 	public void ButtonCheck(GameObject gs) {
-		UIButton[] btn = m_pGrid.GetComponentsInChildren<UIButton>();
-		int index = 0;
-		for(int i=0; i<btn.Length; i++) {
-			if(btn[i].name.Equals(gs.name) == true) {
-					if(JCNetworkManager.Instance.GetNickName().Equals(m_ChatInfo[index].strName) == false && btn[i].gameObject == gs) {
-						m_SelectName = m_ChatInfo[index].strName;
-						UIManager.Instance().AddUI("ChatPopupUI", CallBack_ChatPopupUI);
-					}
-				index++;
-			}
-		}
+		ChatUIRow pRow = FindRow(gs);
+		if(pRow == null || pRow.HasEntry == false) {
+			return;
+		}
+
+		if(JCNetworkManager.Instance.GetNickName().Equals(pRow.Name) == false) {
+			m_SelectName = pRow.Name;
+			UIManager.Instance().AddUI("ChatPopupUI", CallBack_ChatPopupUI);
+		}
+	}
+
+	/// <summary>
+	/// The row that contains the given button, or null.
+	/// </summary>
+	private ChatUIRow FindRow(GameObject gs) {
+		if(gs.GetComponent<UIButton>() == null) {
+			return null;
+		}
+
+		for(int i=0; i<m_pRows.Count; i++) {
+			if(m_pRows[i].Owns(gs)) {
+				return m_pRows[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
